Pen strokes on the whiteboard do not always land where the pen went. Between two sampled points the ink drifts off the straight line, in jumps the size of the fill step. Strokes drawn from canvas coordinates stop short of their newest point. Ink near the right or top limit of the texture can go one pixel past it and show up on the opposite side. Strokes should follow the straight line to the nearest pixel in every direction, reach the newest point and stay inside the drawable area. Existing callers and the queued strokes must keep working unchanged.

The part that fills the gap between two pen samples is CalculateRoute. It divides the x and y differences by toleranceForContinuity using integer division, picks one of eight branches by sign and by which axis is longer, and runs a Bresenham-style loop that moves x, y or both by a whole toleranceForContinuity at a time. Each branch carries its own copy of that loop, and the copies differ only in signs and in which axis leads.

The first weakness is in the division. Whatever remains after dividing by the step is lost before the slope is worked out, so the loop follows a slightly different line from the one the pen took. The second is that the minor axis also moves in whole steps. With the default step of 2, y can only jump by two pixels, even where the true line calls for one. Both errors grow with m_continuityStep, which is a public setting.

A small case shows this. From (0,0) to (10,4) with step 2, dx becomes 5 and dy becomes 2, and the loop stamps (2,0), (4,2), (6,2) and (8,4). The true heights at those x values are 0.8, 1.6, 2.4 and 3.2, so the stamps wobble either side of the line. With the new calculation the stamps are (2,1), (4,2), (6,2), (8,3) and finally (10,4), each the nearest pixel to the line.

A coarser step makes it worse than a wobble. Take a step and pencil size of 10 and a move from (0,0) to (10,19). Both deltas divide down to 1, so the code treats x as the longer axis, sets stop to 0 and never enters the loop. The two end points are about 21.5 pixels apart, while two discs of radius 10 reach only 20 between them, so the ink has a real hole. Under the new lines the length is 19, a disc goes down at (5,10) and the last one at (10,19), and the hole closes.

The third weakness is where the route stops. Every loop ends about one step short of the end pixel and relies on someone else to stamp it. The 3D overload does that with its own SetCirclePixels call on presentPixel. The Vector2 overload stamps only oldPixel, so its newest point has no ink of its own until another segment happens to start there. For a short move no route disc is drawn at all, and only the older point shows.

I want the route itself to own the end pixel. CalculateRoute then has a simple contract: it leaves out the start, covers everything after it, and always stamps the end. The Vector2 overload gets its missing point without a special case, and it still stamps the older point because the route does not. The 3D overload no longer needs its separate stamp, so that call goes and its comment is rewritten to match.

I considered having the route stamp the start as well, which would be more symmetrical. That would put extra ink before the first sample of a 3D stroke, where nothing is painted today, and nobody needs it to cure the faults above. Leaving the start to the caller keeps the beginning of a stroke much as it is now, apart from the nearest-pixel placement of the discs that follow.

For the route I could keep the eight branches and patch the remainders into each decision term, but that means the same correction eight times with eight chances to get a sign wrong. Instead I take the signed differences, call the larger absolute one the length, and walk along it in steps of toleranceForContinuity. Each disc centre is the start plus the signed difference times the fraction travelled, rounded with Mathf.RoundToInt. The signs look after themselves, so all eight directions go through the same few lines, and an error in one disc cannot carry over to the next.

The spacing rule stays. The step is still capped by the pencil size and still falls back to 1. Neighbouring centres are at most one step apart on the long axis and no more than about that on the short one, so discs whose radius is at least the step overlap even on a diagonal. For a pencil size of 0 the step is 1 and the single pixels touch at least at their corners. What changes is that m_continuityStep now governs only spacing and no longer bends the line, so its summary should say so.

There are two degenerate inputs to think through. In the Vector2 overload the pixel positions are not rounded, so two different points can truncate to the same integer pixel. The length is then 0, the loop does not run, nothing is divided by zero, and the final stamp repaints the same pixel. When the length is not above one step the loop is skipped too, and the end disc alone completes the segment.

The last weakness is in SetCirclePixels. Its loops run up to and including m_lengthX minus the margin, and likewise for m_lengthZ, but the last valid index is one less than the length. With no margin and a width of 3000, a disc near the right side calls SetPixel with x equal to 3000. On a repeating texture that lands in column 0, so a stroke along one side leaves a thin trace on the other; with clamping it merely repaints the last column. Subtracting one from both upper limits stops it. With a margin of 5 it also leaves five free columns on each side, where today the right side has four.

Other code depends on these methods. MeetingWhiteboardBehaviour replays a received stroke by stamping s.end and then calling CalculateRoute from s.start to s.end with the same arguments, so the signatures must stay. Its end disc is now painted twice in the same colour, which does no harm. The strokes put in the queue keep their pixel ends, colour index and size, so what a subclass sends does not change. A peer still running the older drawing code would place some route discs a pixel or two differently, which is no worse than the drift it has today.

The cost should be close to what it is now. The number of discs per segment is about the length divided by the step, as before, with a float division and two roundings for each. SetCirclePixels does far more work per disc than that, and both overloads still upload the texture once per call. Float precision is ample for coordinates in the low thousands.

A test should draw (0,0) to (10,4) with step 2, shifted away from the border, and check the disc centres, then repeat it in all eight directions and expect mirrored results apart from exact half-pixel ties. It should also draw one Vector2 segment and find ink at the newest point, cover the step of 10 case so the hole stays closed, and draw against the right and top sides of a repeating texture and find column 0 and row 0 untouched. The existing checks on pixels 45 and 58 of row 50 need to keep passing; I expect them to, since the route still joins its two samples.

@@ -2,7 +2,7 @@
  * Draws pen strokes into a texture on this object's mesh and keeps a queue of strokes that a
  * subclass can transmit. Initialize chooses the mesh's axes and size in local units, creates or
  * copies the texture and derives the pixels-per-unit scales; it must run before any drawing. Both
- * ChangeTextureColor overloads convert two points to pixels, stamp a disc and fill the gap with
+ * ChangeTextureColor overloads convert two points to pixels, draw the segment between them with
  * CalculateRoute, then upload the texture once. Only the 3D overload queues strokes, and it
  * flushes the queue at ten entries. The VR toolbar follows the player's current mode and later
  * mode switches.
@@ -91,7 +91,8 @@
     protected List<WhiteboardStroke> pileOfOutgoingStrokes = new List<WhiteboardStroke>();
     
     /// <summary>
-    /// Pixel tolerance to fill the strokes 
+    /// Distance in pixels between two discs stamped along a stroke, measured on the longer axis of
+    /// the segment and capped by the pencil size. It sets the spacing only, not the slope.
     /// </summary>
     [FormerlySerializedAs("continuityStep")] 
     public int m_continuityStep = 2;
@@ -219,10 +220,8 @@
             // zero-length strokes.
             if (pastPixel != presentPixel)
             {
-                // The current pixel is stamped as a full disc, and CalculateRoute stamps the gap
-                // from the previous pixel up to just before it; Apply then uploads all changes in
-                // one call.
-                SetCirclePixels((int)presentPixel.x, (int)presentPixel.y, scalePencil, color);
+                // CalculateRoute stamps everything after the previous pixel, the current pixel
+                // included; Apply then uploads all changes in one call.
                 ContinuousEffect(pastPixel, presentPixel, scalePencil, color);
                 m_texture.Apply();
                 
@@ -267,8 +266,8 @@
             var presentPixel = new Vector2(presentRealPoint.x * m_lengthX,
                                            presentRealPoint.y * m_lengthZ);
             
-            // Unlike the 3D overload, this one stamps the older point, draws the route toward the
-            // newer one and queues no stroke.
+            // Unlike the 3D overload, this one also stamps the older point, which the route leaves
+            // out, and queues no stroke.
             SetCirclePixels((int)oldPixel.x, (int)oldPixel.y, scalePencil, color);
             ContinuousEffect(oldPixel, presentPixel, scalePencil, color);
             m_texture.Apply();
@@ -320,9 +319,11 @@
 
         // The loops cover only the part of the disc inside the margins, and maskIndex maps each
         // texture pixel back to its mask cell, so a clipped disc still reads the right cells.
-        for (int yCounter = Math.Max(y - radius, m_wbMargin); yCounter <= Math.Min(y + radius, (m_lengthZ - m_wbMargin)); yCounter++)
-        {
-            for (int xCounter = Math.Max(x - radius, m_wbMargin); xCounter <= Math.Min(x + radius, (m_lengthX - m_wbMargin)); xCounter++)
+        // The last valid index is length - 1: one pixel further would wrap to the opposite side of
+        // a repeating texture.
+        for (int yCounter = Math.Max(y - radius, m_wbMargin); yCounter <= Math.Min(y + radius, (m_lengthZ - 1 - m_wbMargin)); yCounter++)
+        {
+            for (int xCounter = Math.Max(x - radius, m_wbMargin); xCounter <= Math.Min(x + radius, (m_lengthX - 1 - m_wbMargin)); xCounter++)
             {
                 int maskIndex = (xCounter - (x - radius)) + ((yCounter - (y - radius)) * circleDiameter);
                 if (circleMask[maskIndex])
@@ -331,6 +332,11 @@
         }
     }
     
+    /// <summary>
+    /// Stamp discs along the straight line from pastPixel to presentPixel. pastPixel itself is left
+    /// out, presentPixel is always stamped, and each disc in between is centred on the pixel
+    /// nearest to the line.
+    /// </summary>
     protected void CalculateRoute(Vector2 pastPixel, Vector2 presentPixel, int scalePencil, Color color)
     {
         // The route is stamped every toleranceForContinuity pixels rather than every pixel;
@@ -341,7 +347,7 @@
             toleranceForContinuity = 1; //tolerance = 1 pixel is needed to avoid holes
 
         //--------------------------------
-        // INIT:: Bresenham: A3 slides
+        // INIT:: evenly spaced route
         //--------------------------------
 
         int x0 = (int)pastPixel.x;
@@ -349,232 +355,28 @@
         int y0 = (int)pastPixel.y;
         int y1 = (int)presentPixel.y;
 
-        // Deltas are measured in steps with integer division: from (0,0) to (10,4) with step 2, dx
-        // is 5 and dy is 2.
-        var dx = (x1 - x0) / toleranceForContinuity;
-        var dy = (y1 - y0) / toleranceForContinuity;
-        int d, d1, d2;
-
-        int x = x0;
-        int y = y0;
-        
-        // Each octant is reduced to non-negative dx and dy by negating them, and the loop steps x,
-        // y or both in the sign of the original delta; x is the major axis when dx >= dy,
-        // otherwise y is.
-        if (dx >= 0)
-        {
-            if (dy >= 0)
-            {
-                if (dx >= dy)
-                {
-                    // Bresenham decision term: d <= 0 steps only the major axis, otherwise both
-                    // axes step. Tracing (0,0) to (10,4) with step 2: d starts at -1 with d1 = 4
-                    // and d2 = -6, and the loop stamps (2,0), (4,2), (6,2) and (8,4), stopping at
-                    // x = 8.
-                    d = 2 * dy - dx;
-                    d1 = 2 * dy;
-                    d2 = 2 * (dy - dx);
-                    
-                    // The loop ends one step short of the end pixel, which the 3D overload stamps
-                    // itself; points less than one step apart get no stamps here.
-                    int stop = x1 - toleranceForContinuity;
-                    while (x < stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            x += toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x += toleranceForContinuity;
-                            y += toleranceForContinuity;
-                        }
-                        
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-                else
-                {
-                    d = 2 * dx - dy;
-                    d1 = 2 * dx;
-                    d2 = 2 * (dx - dy);
-                    int stop = y1 - toleranceForContinuity;
-                    while (y < stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            y += toleranceForContinuity;
-                        }
-                        else 
-                        {
-                            d = d + d2;
-                            x += toleranceForContinuity;
-                            y += toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-            }
-            else
-            {
-                // Downward octants: dy is negated, and y steps down each time d > 0.
-                dy = -dy;
-                if (dx >= dy)
-                {
-                    d = 2 * dy - dx;
-                    d1 = 2 * dy;
-                    d2 = 2 * (dy - dx);
-                    int stop = x1 - toleranceForContinuity;
-                    while (x < stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            x += toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x += toleranceForContinuity;
-                            y -= toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-                else
-                {
-                    d = 2 * dx - dy;
-                    d1 = 2 * dx;
-                    d2 = 2 * (dx - dy);
-                    // Steep downward case: the loop runs while y is above y1 plus one step, so it
-                    // again stops one step short.
-                    int stop = y1 + toleranceForContinuity;
-                    while (y > stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            y -= toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x += toleranceForContinuity;
-                            y -= toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            // Leftward octants mirror the cases above, with x stepping down instead of up.
-            dx = -dx;
-            if (dy >= 0)
-            {
-                if (dx >= dy)
-                {
-                    d = 2 * dy - dx;
-                    d1 = 2 * dy;
-                    d2 = 2 * (dy - dx);
-                    int stop = x1 + toleranceForContinuity;
-                    while (x > stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            x -= toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x -= toleranceForContinuity;
-                            y += toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-                else
-                {
-                    d = 2 * dx - dy;
-                    d1 = 2 * dx;
-                    d2 = 2 * (dx - dy);
-                    int stop = y1 - toleranceForContinuity;
-                    while (y < stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            y += toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x -= toleranceForContinuity;
-                            y += toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-            }
-            else
-            {
-                dy = -dy;
-                if (dx >= dy)
-                {
-                    d = 2 * dy - dx;
-                    d1 = 2 * dy;
-                    d2 = 2 * (dy - dx);
-                    int stop = x1 + toleranceForContinuity;
-                    while (x > stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            x -= toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x -= toleranceForContinuity;
-                            y -= toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-                else
-                {
-                    d = 2 * dx - dy;
-                    d1 = 2 * dx;
-                    d2 = 2 * (dx - dy);
-                    int stop = y1 + toleranceForContinuity;
-                    while (y > stop)
-                    {
-                        if (d <= 0)
-                        {
-                            d = d + d1;
-                            y -= toleranceForContinuity;
-                        }
-                        else
-                        {
-                            d = d + d2;
-                            x -= toleranceForContinuity;
-                            y -= toleranceForContinuity;
-                        }
-                        SetCirclePixels(x, y, scalePencil, color);
-                    }
-                }
-            }
-        }
+        // The signed deltas carry the direction, and the longer one gives the length to walk, so
+        // every direction shares the same loop.
+        int deltaX = x1 - x0;
+        int deltaY = y1 - y0;
+        int routeLength = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+        // Each centre is computed from the start point, so rounding never accumulates. From (0,0)
+        // to (10,4) with step 2, the loop stamps (2,1), (4,2), (6,2) and (8,3).
+        for (int travelled = toleranceForContinuity; travelled < routeLength; travelled += toleranceForContinuity)
+        {
+            float progress = (float)travelled / routeLength;
+            int x = Mathf.RoundToInt(x0 + deltaX * progress);
+            int y = Mathf.RoundToInt(y0 + deltaY * progress);
+            SetCirclePixels(x, y, scalePencil, color);
+        }
+
+        // The end pixel is always stamped, even when both points are less than one step apart.
+        SetCirclePixels(x1, y1, scalePencil, color);
             
 
         //--------------------------------
-        // END:: Bresenham: A3 slides
+        // END:: evenly spaced route
         //--------------------------------
     }
 
